When the underground eye has nobody to look at, its pupil eases back to center and stays there until the next focus. For something meant to feel alive, that long dead stare looks like a broken animation. We want an optional idle behaviour: while the eye is not focused, it should now and then glance in a random direction, then return to center, with the size and timing of the glances tunable in the inspector. It must be off by default so eyes already placed keep behaving as they do, and focusing on the king must always take priority.

The pupil position is just a direction that Update smooths and hands to the animator as X and Y. With a target, the offset is divided by _lookDistance and scaled by _lookLimit. Without one, as the class comment says, the eye eases back to center. Nothing ever supplies another direction, so an unfocused eye converges on (0,0) and then writes practically the same values every frame. That is the lifeless stare, and it follows directly from having only one source of gaze.

The natural place for a second source is beside the target branch, before the smoothing. If an idle direction goes into the same dir variable, it inherits the existing easing of 5 * deltaTime per frame, so glances start and end softly and a switch from glancing to staring at the king has no jump. Writing X and Y from a coroutine, or adding a separate component, would compete with Update for the same two animator floats. An animation clip for idling could work too, but it would repeat on a fixed pattern and would not respect _lookLimit.

The condition needs care, because having no target is not the same as being unfocused. The comment in FocusOn says that if no player is king, Focus is still set, so the eye can be focused with nothing to follow. Glancing around in that state would contradict the animator's Focus pose. I therefore ask the animator itself through GetBool(FocusHash) rather than keep a second flag in the script. The animator already holds that state, and a copy could drift from it, for instance when OnEnable clears _target without touching the Focus parameter. A focused eye without a target keeps resting at center as it does now.

For the motion itself, I alternate between center and a random point. When the timer runs out and the eye is at rest, it picks a point from Random.insideUnitCircle scaled by _lookLimit and a new _idleGlanceScale. When it runs out during a glance, the direction goes back to zero. Jumping from one random point to the next would read as nervous scanning, whereas returning to center keeps the resting look that the eye has today. Since the scale is limited to the range 0 to 1, an idle glance can never reach beyond _lookLimit.

Take a limit of 0.5 and the default scale of 0.6. Today an unfocused eye aims at (0,0) whatever happens. With the option on and a random sample of (0.8, 0.6), it aims at (0.24, 0.18), and at 60 fps the first frame moves X about 0.02 from center. The shortest default hold is one second, which is enough for the easing to cover more than 99% of the way, so the glance is actually seen before the eye turns back. With the option off, the same eye still aims at (0,0).

Timing deserves a few precautions. Both intervals are kept at 0.1 seconds or more by their Range attributes, so a zero typed in the inspector cannot make the pupil pick a new goal every frame. If the minimum is set above the maximum, Random.Range still returns a value between the two. The timer uses Time.deltaTime, so glances pause together with the smoothing when the game time is stopped.

The idle state also has to restart at sensible moments. On enable, the eye should begin with a rest at center. After a focus it should also rest before it glances, instead of snapping back to the point it was looking at earlier. I do that reset in FocusOn: the timer does not run while Focus is set, so the full pause is still waiting when the focus ends. Resetting in FocusOff would work for a single call, but a caller that repeats FocusOff would keep postponing the first glance forever.

Existing eyes must not notice any of this. The switch is a serialized bool that defaults to false, so prefabs saved without it load with idle glances off. UnityEngine.Random is shared by the whole game, so the reset draws a number only when the option is on; otherwise every enable would shift the sequence for unrelated code. What I still have to check is that the animator controller uses X and Y while Focus is false. It probably does, since easing back to center would otherwise have no visible effect.

A play mode test should pin down four things. With the option off, X and Y stay at zero on an unfocused eye. With it on, they leave zero after the first interval and never exceed _lookLimit times the scale. With Focus set and no king, they settle at center. After FocusOff, the eye rests for at least the minimum interval before it glances again.

@@ -2,7 +2,8 @@
  * Points an eye's pupil by feeding a smoothed look direction into the animator's X and Y floats.
  * FocusOn sets the Focus flag and targets the first player marked as king, and Update steers
  * toward that target. FocusOff, or re-enabling the object, clears the target so the eye eases back
- * to center.
+ * to center. With idle glances switched on, an eye that is not focused also looks in a random
+ * direction now and then, resting at center between glances.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     [SerializeField] private Animator _animator;
     [SerializeField] private Transform _eyeCenter;
 
+    [Header("Idle Glance")]
+    [SerializeField] private bool _useIdleGlance = false;
+    // Largest idle glance, as a fraction of _lookLimit.
+    [SerializeField, Range(0f, 1f)] private float _idleGlanceScale = 0.6f;
+    // Each glance, and each rest at center, lasts a random time between these two, in seconds.
+    [SerializeField, Range(0.1f, 10f)] private float _idleGlanceMinInterval = 1.0f;
+    [SerializeField, Range(0.1f, 10f)] private float _idleGlanceMaxInterval = 3.0f;
+
+    private Vector2 _idleDir;
+    private float _idleTimer;
+
     private static readonly int XHash = Animator.StringToHash("X");
     private static readonly int YHash = Animator.StringToHash("Y");
     private static readonly int FocusHash = Animator.StringToHash("Focus");
@@ -22,6 +34,9 @@
     public void FocusOn()
     {
         _animator.SetBool(FocusHash, true);
+        // The idle timer stands still during focus, so the eye rests at center for a full interval
+        // once the focus ends.
+        ResetIdleGlance();
         foreach (var playerObject in PlayerManager.Players)
         {
             // Only the first king found is used. If no player is king, Focus is still set and the
@@ -45,6 +60,7 @@
     private void OnEnable()
     {
         _target = null;
+        ResetIdleGlance();
     }
 
     private void Update()
@@ -63,6 +79,11 @@
             dir.y /= _lookDistance;
             dir *= _lookLimit;
         }
+        else if (_useIdleGlance && !_animator.GetBool(FocusHash))
+        {
+            // Focus can be set without a target, and the eye then stays at center.
+            dir = GetIdleDirection();
+        }
 
         // Each frame covers 5 * deltaTime of the remaining gap, about 8% at 60 fps, which gives an
         // eased follow.
@@ -71,6 +92,36 @@
         _animator.SetFloat(YHash, _lerpedDir.y);
     }
     
+    private Vector2 GetIdleDirection()
+    {
+        _idleTimer -= Time.deltaTime;
+        if (_idleTimer <= 0f)
+        {
+            // Alternate between a random glance and a rest at center.
+            _idleDir = _idleDir == Vector2.zero
+                ? Random.insideUnitCircle * (_lookLimit * _idleGlanceScale)
+                : Vector2.zero;
+            ScheduleIdleGlance();
+        }
+
+        return _idleDir;
+    }
+
+    private void ResetIdleGlance()
+    {
+        _idleDir = Vector2.zero;
+        // Random is shared by the whole game, so draw from it only when the option is on.
+        if (_useIdleGlance)
+        {
+            ScheduleIdleGlance();
+        }
+    }
+
+    private void ScheduleIdleGlance()
+    {
+        _idleTimer = Random.Range(_idleGlanceMinInterval, _idleGlanceMaxInterval);
+    }
+
     public void PlayKissSound()
     {
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
